When a rate service type is saved, the row is also written to the other database groups, but its links to the client, rate, schedule and service level do not go along. A newly inserted row arrives in the other groups without those links, and a row moved to another client here keeps the old client there. After a save, each copy should carry the same links as the saved row, including links that were cleared and links settled only during the save itself. Copies made through the public Clone methods must keep leaving all ids out, as today.

Save prepares one copy of the row per extra database group, and both ways of preparing it rest on Clone. Clone walks the current columns and passes over every name that starts with "id" once lower-cased. That keeps the primary key out, which is right for a clone, but it also keeps out every foreign key: IdClient becomes "idclient" and is skipped just like IdRateServiceType.

The only id that Save puts back is the primary key. In the branch for a missing record it sets IdRateServiceType on the fresh copy, and in the last loop it transfers the primary key when the row is being added. Nothing there does the same for the foreign keys, and the existing comment in the update branch even says that the copy's foreign keys keep whatever they already held. So the gap is in how the copies are filled, not in the rule Clone follows.

Take an insert with RateServiceTypeTitle "Air" and IdClient 7, where the new row gets key 42. Today the copy receives the title from Clone and the key 42 from the last loop, but its IdClient is never assigned, so it goes to the other group empty. With the foreign keys handed over in that loop, the copy is saved with title "Air", key 42 and IdClient 7.

An update goes wrong more quietly. Suppose row 42 has IdClient 7 in both groups and someone changes it to 9. The copy is loaded from the other group with 7, Clone overwrites only the non-id columns, and the copy is saved still holding 7. The two groups then disagree about who owns the row. With the new call the copy takes 9 before it is saved. If the link is cleared instead, the copy takes null rather than holding on to 7.

This matters beyond tidy data. The rate helper builds a text key from the title of the service level reached through UpToRateServiceLevelByIdRateServiceLevel, together with RateServiceTypeTitle. A row whose IdRateServiceLevel is missing in another group probably has no service level to reach there, so code of that sort would likely fail or build the wrong key when it reads from that group.

The shortest fix would be to let Clone copy everything except the primary key. I decide against it because both Clone methods are public and their documented promise is that ids are left out. A caller who clones a row to attach it to a different rate probably depends on the blank links. The new behaviour belongs to the group copies alone, so I put it in a private method, CopyForeignKeys, that only Save calls.

The moment of the transfer matters as well. Setting the foreign keys right beside the Clone calls looks natural, but those run before base.Save, and the header says that keys flow between related entities during a hierarchical save. A parent that is itself new probably gets its key only then and passes it to this row, so an early read would pick up an empty or outdated value. In the last loop the row is already saved, and its foreign keys are the ones that were really written. That is also where the primary key is transferred for inserts, so the two steps sit together.

The call stands outside the RowBeingAdded test on purpose. The primary key transfer is needed only for inserts, since a loaded record has its key and the fresh one for a missing record is given it earlier. The foreign keys are needed in every case: a new copy has none, a record built because the group lacked it has none either, and a loaded record may hold stale ones. One unconditional call covers all three without repeating anything in the branches.

I considered four plain assignments, one for each link, but they have a weakness. If the row was loaded with only some of its columns, reading an absent link would probably give null, and the assignment would wipe a good value in the other group. Walking GetCurrentListOfColumns, as Clone does, touches only the columns this row actually holds. It also means a foreign key added later under the same naming is carried along without anyone having to remember this method.

Because the new method takes what Clone leaves behind, both sides must agree on what counts as an id. I move the existing test, unchanged, into IsIdColumn and have both Clone methods and CopyForeignKeys ask it. CopyForeignKeys excludes only IdRateServiceType, compared without regard to case, so the handling of the primary key and of auto-increment stays in Save. Columns such as RateServiceTypeCreatedIdUser start with "rate", so Clone already copies them and they are not handled twice.

One consequence deserves a check before release. If another group enforces these links and does not hold the client or rate in question, saving the copy will now probably be refused where an empty link used to pass. I think that is the honest outcome, since a silent blank is what causes the trouble, but it assumes the related tables share their keys across groups the way this row does. Rows already stored with missing or stale links are not repaired in bulk; each one is corrected the next time it is saved with changes.

Tests should pin down an insert with all four links set, an update that changes IdClient from 7 to 9, an update that clears it, and an update where the other group lacks the record, each time reading the row back from the second group. A further case should save a row together with a new parent and confirm that the copy holds the parent's generated key. Finally, a direct call to each Clone method should confirm that id columns are still left out, because that is the promise most easily broken by accident here. The comments that describe how copies get their ids need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * loaded relations. Save sets the connection and queues one copy of the row per group number
  * returned by SessionData. It then logs changed columns, saves this row and records timing, then
  * saves each queued copy with copying turned off. The copies come from the Clone methods, which
- * skip every column whose name starts with "id" in any case. The parent relations and the child
+ * skip every column whose name starts with "id" in any case. Save therefore hands this row's
+ * foreign keys to each copy itself, once this row is saved. The parent relations and the child
  * row collection load on first read and register for pre- or post-save, so keys flow between them
  * during a hierarchical save.
  */
@@ -91,11 +92,10 @@
 			T entity = Activator.CreateInstance<T>();
 			foreach( string columnName in this.GetCurrentListOfColumns())
             {
-				// The lower-cased prefix test skips the primary key and every foreign key. For
-				// example "IdClient" becomes "idclient" and is skipped, while
-				// RateServiceOverrideIdRateServiceType and RateServiceTypeCreatedIdUser are copied
-				// because their names start with "rate".
-				if (!columnName.ToLower().StartsWith("id"))
+				// The primary key and every foreign key are skipped. For example "IdClient" is
+				// skipped, while RateServiceOverrideIdRateServiceType and
+				// RateServiceTypeCreatedIdUser are copied because their names start with "rate".
+				if (!IsIdColumn(columnName))
 				{
 					object columnValue = this.GetColumn(columnName);
 					entity.SetColumn(columnName, columnValue);
@@ -113,13 +113,41 @@
 		{
             foreach (string columnName in this.GetCurrentListOfColumns())
             {
-				if (!columnName.ToLower().StartsWith("id"))
+				if (!IsIdColumn(columnName))
 				{
 					object columnValue = this.GetColumn(columnName);
 					entity.SetColumn(columnName, columnValue);
 				}
 			}
 			return;
+		}
+
+		/// <summary>
+		/// True for the primary key and the foreign keys, whose names all start with "id" in any
+		/// case. The Clone methods and CopyForeignKeys share this test, so every column that Clone
+		/// leaves out is either the primary key or one that CopyForeignKeys takes.
+		/// </summary>
+		private static bool IsIdColumn(string columnName)
+		{
+			return columnName.ToLower().StartsWith("id");
+		}
+
+		/// <summary>
+		/// Gives a copy meant for another database group the foreign keys of this row, null ones
+		/// included, so that a cleared link is cleared there too. Only columns this row holds are
+		/// written. The primary key is left to Save, which also handles its auto-increment.
+		/// </summary>
+		private void CopyForeignKeys(RateServiceType entity)
+		{
+			foreach (string columnName in this.GetCurrentListOfColumns())
+			{
+				bool isPrimaryKey = string.Equals(columnName, "IdRateServiceType", StringComparison.OrdinalIgnoreCase);
+				if (IsIdColumn(columnName) && !isPrimaryKey)
+				{
+					object columnValue = this.GetColumn(columnName);
+					entity.SetColumn(columnName, columnValue);
+				}
+			}
 		}
 
 		public override void Save()
@@ -173,16 +201,17 @@
 						entityCheck.lookForOtherTablesToSave = false;
 
 						// Copies this row's current non-id values onto the loaded or newly built
-						// copy; the copy's id columns, foreign keys included, keep whatever they
-						// already held.
+						// copy. Its primary key stays as it is, and its foreign keys are replaced
+						// after base.Save below, when this row's own foreign keys are final.
 						Clone(entityCheck);
 
 						listOtherSaves.Add(entityCheck);
 					}
 					else if (RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 					{
-						// For an insert, the copy takes this row's non-id values now. Its key is
-						// filled in only after base.Save below, once this row's own key exists.
+						// For an insert, the copy takes this row's non-id values now. Its primary
+						// key and foreign keys are filled in only after base.Save below, once this
+						// row's own key exists and its foreign keys are final.
 						RateServiceType entityToBeAdded = this.Clone<RateServiceType>();
 						entityToBeAdded.ForceDataBaseGroup(dbGroupNumber);
 						entityToBeAdded.lookForOtherTablesToSave = false;
@@ -231,6 +260,11 @@
 			// do all the others saves
 			foreach (RateServiceType entityToBeSaved in listOtherSaves)
             {
+				// Foreign keys go to every copy, whether it is new or was loaded from its group.
+				// They are read only now because ApplyPreSaveKeys can still change them while
+				// this row is being saved.
+				CopyForeignKeys(entityToBeSaved);
+
 				// Transfer primary Keys, except if it already exist on the ck db
 				if (RowBeingAdded)
                 {
